The code that lays out the unlock bar and star for a given fill ratio exists twice: once in the iTween update callback and once, copied out, in Setup. Setup even redeclares its own copies of the position constants. Setup should reuse the callback's layout so both always place the bar and star the same way.

Setup ends by working out the fill ratio for the previous level. It then sets the bar's localScale, moves the bar's x with Mathf.Lerp between mk_fMinX and mk_fMaxX, and moves the star's x across the range from mk_fMinStarX to mk_fMaxStarX. Those lines are a copy of UpdateBarScale, the method iTween calls on every step of the fill. On top of that, Setup starts by declaring local consts mk_fMinStarX, mk_fMaxStarX and mk_fMaxX. These shadow the class constants of the same names. They hold the same values today, but Setup still uses the class mk_fMinX while taking the other bounds from its own locals. If anyone retunes the class constants, the static bar drawn in Setup and the animated bar would disagree about where the bar and star sit.

The simple fix is to have Setup call UpdateBarScale(fRatio) after it computes the ratio, and to drop the shadowing locals. UpdateBarScale is already the place the fill uses to map a ratio to screen positions. I could also pull the ratio formula, which Setup and CheckNextSuitUnlock both compute, into a helper. That formula is one line, though, and the real duplication and the constant shadowing sit in the layout code, so I keep the scope there. The doc comment on UpdateBarScale says it is called by the iTween ValueTo. I will note that Setup now uses it too, so the comment stays accurate.

Behaviour should not change. The locals match the class constants exactly, and the method body runs the same statements in the same order. Take 3 levels counted toward a gift needing 5. The ratio is (3-1)/5 = 0.4 and the bar x is Lerp(-0.29, -0.055, 0.4) = -0.196. The star x is -0.2784777 + (0.1758003 + 0.2784777)*0.4, about -0.0967. Both the current code and the new code give these values. For a freshly started gift the count is 1, the ratio is 0, and both versions put the bar at -0.29 and the star at -0.2784777 with a zero x scale.

A test should call Setup with stored progress and check that the bar's localScale.x and the bar and star x positions match the values UpdateBarScale produces for the same ratio. The existing flow, which runs Setup followed by CheckNextSuitUnlock over several levels, should keep working unchanged.

@@ -81,7 +81,8 @@
 	const float mk_fMaxStarX = 0.1758003f;
 	
 	/// <summary>
-	/// Called by the iTween ValueTo in CheckNextSuitUnlock with each interpolated ratio.
+	/// Called by the iTween ValueTo in CheckNextSuitUnlock with each interpolated ratio, and by
+	/// Setup to draw the starting ratio.
 	/// </summary>
 	void UpdateBarScale( float fRatio )
 	{
@@ -127,11 +128,6 @@
 	
 	public void Setup()
 	{
-		const float mk_fMinStarX = -0.2784777f;
-		const float mk_fMaxStarX = 0.1758003f;
-		
-		const float mk_fMaxX = -0.055f;
-		
 		// The default of -1 means the first increment below yields gift number 0.
 		m_iCurrentGiftNumber = PlayerPrefs.GetInt( mk_sNumOfGiftGived, -1 );
 		m_iNextSuitToUnlock = PlayerPrefs.GetInt( mk_sNextSuitToGift, 0 );
@@ -157,16 +153,7 @@
 		// The bar shows progress before the current level. With 3 levels counted out of 5, the
 		// ratio is (3-1)/5 = 0.4 and the bar x is Lerp(-0.29, -0.055, 0.4) = -0.196.
 		float fRatio = ((float)( m_iNumOfLevelCompletedForGift -1 ))/StoreManager.Instance.GetLevelToCompleteSuitGift( m_iCurrentGiftNumber );
-		m_oSuitUnlockBar.transform.localScale = new Vector3( fRatio, 1f, 1f );
-		
-		Vector3 oVector = m_oSuitUnlockBar.transform.position;
-		oVector.x = Mathf.Lerp( mk_fMinX, mk_fMaxX, fRatio );
-		m_oSuitUnlockBar.transform.position = oVector;
-		
-		
-		oVector = m_oStar.transform.position;
-		oVector.x = mk_fMinStarX + ( mk_fMaxStarX - mk_fMinStarX )*fRatio;
-		m_oStar.transform.position = oVector;
+		UpdateBarScale( fRatio );
 	}
 	
 	const float mk_fTimeToCompleteFill = 2.0f;
